The extract-channel toggle on the waveform only explains itself in one of its two looks, and only partly. In icon mode the "Sum to Mono (Shift+M)" hint appears only while the pointer is over the icon, not over the rest of the button. In channel-name mode there is no hint at all. In both modes the button has no accessible name, so a screen reader has nothing to announce. The toggle should show a hint over its whole area in both modes and expose the same text as its accessible name. When it shows a channel, the hint should say which channel it extracts.

The extract-channel toggle is built in code as a ToggleButton whose content is a Border holding a horizontal StackPanel. The panel has an Image and a TextBlock. The image binds IsVisible to IsVisbleImage and the text binds IsVisible to !IsVisbleImage, so exactly one of them shows at a time. The only descriptive text on the whole control is `ToolTip.SetTip(image, "Sum to Mono (Shift+M)")`, and it is attached to the image, not to the button.

That leaves two gaps. In icon mode the tooltip only fires while the pointer is over the 20-pixel image. The StackPanel has a 4-pixel margin on its left and right, and the button's own area around the border gives no hint. In text mode the image is hidden, so its tooltip goes with it, and the channel-name toggle has no tooltip at all. That differs from the edit toggle a few lines further down, which always binds ToolTip.TipProperty to strSaveToolTip.

The second gap is accessibility. The edit toggle's content is the string from strSaveName, so an automation peer has readable text to work with. The extract toggle's content is a Border, so nothing on the button yields a name. In icon mode there is no text in the tree at all.

I want one label per toggle, and it has to depend on the mode. When IsVisbleImage is true, the label is the existing "Sum to Mono (Shift+M)" text, unchanged. When it is false, the label says what the click does. That click is ExtractChannelClick with the item's nChannelNum as the parameter, so the label reads "Extract channel {name}", filled from strChannelName. The same label goes into both ToolTip.TipProperty and AutomationProperties.NameProperty on the button itself. That way the hint covers the whole toggle, and the announced name always matches what a sighted user sees on hover.

The label needs three item properties, so a single Binding with a StringFormat will not do. A Binding on strChannelName with a format string would fix the text-mode tooltip. It would be wrong in icon mode, though, because ToolTip.Tip on the button would then show the channel text over the icon. I could keep the image tooltip and add a second one on the TextBlock. That repeats the hover-area problem in text mode and still leaves the button without a name. A MultiBinding over IsVisbleImage, strChannelName and nChannelNum, with a small IMultiValueConverter, handles both modes in one place. It also re-evaluates when IsVisbleImage flips, the same as the existing visibility bindings. I make the converter a private nested class with a shared static instance, because it holds no state. The factories stay static and share nothing mutable, which matches the file's header comment.

The label texts live in private constants at the top of the class: the sum-to-mono text, the "Extract channel {0}" format and a plain "Extract channel" fallback. This keeps the existing string verbatim and in one place, rather than copied into the converter.

The converter has to cope with whatever the bindings deliver before the item is fully attached. Until the DataContext arrives, or if a property is missing, the values can be the unset marker rather than real data. So I only treat the toggle as being in icon mode when the first value is an actual bool that is true. For the name, I only accept a string that is not null or whitespace. If the name is empty, I fall back to the channel number, if it is IFormattable, formatted with the converter's culture. If neither is usable, the label is just "Extract channel". The count checks on the values list keep the converter safe even if it is ever fed fewer bindings.

Some example inputs. Take an item with IsVisbleImage true, strChannelName "L" and nChannelNum 0. Today, hovering the icon shows "Sum to Mono (Shift+M)", hovering the margin shows nothing, and the button has no accessible name. Afterwards, hovering anywhere on the toggle shows "Sum to Mono (Shift+M)", and that is also its name. Now take the same item with IsVisbleImage false. Today it shows no tooltip anywhere and has no name. Afterwards both read "Extract channel L". If strChannelName were empty and nChannelNum were 3, both would read "Extract channel 3".

I create the MultiBinding through a small factory method and call it once per target property, so each target gets its own binding description. This matches how every other binding in the file is a fresh `new Binding(...)` per assignment.

The image's own SetTip call has to go. Otherwise, in icon mode, hovering the image would resolve the image's tooltip first, and there would be two sources for the same text. With it gone, the image still binds IsVisible and Opacity as before. The comment above it about the image and text sharing IsVisbleImage stays true. I add a comment at the new button bindings explaining that one label serves both purposes. I also extend the header comment, which lists the controls this file builds, so that it mentions the extract toggle labelling itself in both modes.

New imports are needed: Avalonia.Automation for AutomationProperties, Avalonia.Data.Converters for IMultiValueConverter, and System.Collections.Generic and System.Globalization for the converter's signature. MultiBinding itself comes from Avalonia.Data, which the file already imports. The file writes no nullable annotations, so the converter's signature follows that style.

Nothing about the factories' signatures changes. The templates still call CreateExtractChannelButton with AssetContext.Instance and CreateEditButton with no arguments. The command, command parameter, height, opacity, enabled and visible bindings on the extract toggle are untouched, and so is the edit toggle. The only behaviour a user notices is that the tooltip now covers the whole extract toggle and appears in channel-name mode, and that assistive technology can announce it.

A test should build the toggle with a DataContext object exposing these properties and check ToolTip.GetTip and AutomationProperties.GetName on the returned button. It should cover three cases: the flag true, the flag false with a name, and the flag false with an empty name and a numeric channel. It should also flip IsVisbleImage with change notification and assert that the label follows. A further check should confirm that the image no longer carries a tooltip of its own.

@@ -1,15 +1,21 @@
 /*
  * Builds the WaveformView's item controls in code: a submenu entry, a wrapping panel for buttons,
- * an extract-channel toggle and an edit toggle. Each control binds by name to properties of its
+ * an extract-channel toggle and an edit toggle. The extract-channel toggle carries one label, used
+ * as its tooltip and its accessible name, that follows whether it shows its icon or its channel
+ * name. Each control binds by name to properties of its
  * own DataContext, which is the item being shown. Each button's command is taken from the
  * DataContext of its nearest ItemsControl ancestor, so both toggles only get a command when placed
  * inside an ItemsControl. The factories are static and share no state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -22,6 +28,16 @@
 {
     public partial class WaveformView : UserControl
     {
+        // Label of the extract-channel toggle while it shows its icon.
+        private const string SumToMonoTip = "Sum to Mono (Shift+M)";
+
+        // Label of the extract-channel toggle while it shows a channel; {0} is the channel name,
+        // or its number when the name is empty.
+        private const string ExtractChannelTipFormat = "Extract channel {0}";
+
+        // Label used when the item gives neither a channel name nor a channel number.
+        private const string ExtractChannelFallbackTip = "Extract channel";
+
         /// <summary>
         /// Nested menus come from the data: ItemsSource binds to the item's SubItems and the label
         /// to its Text.
@@ -60,6 +76,10 @@
             // The item's channel number is what ExtractChannelClick receives when the toggle is
             // clicked.
             button[!Button.CommandParameterProperty] = new Binding("nChannelNum");
+            // One label serves as the tooltip and as the name assistive technology reads out, so
+            // the whole toggle describes itself in icon mode and in channel-name mode alike.
+            button[!ToolTip.TipProperty] = CreateExtractChannelLabelBinding();
+            button[!AutomationProperties.NameProperty] = CreateExtractChannelLabelBinding();
             button[!Layoutable.HeightProperty] = new Binding("extractChanBtnPanelHeight") { Mode = BindingMode.OneWay };
             // The command lives on the list's DataContext, not the item's, so the binding climbs
             // to the nearest ItemsControl; without one it resolves to nothing and clicks do
@@ -101,7 +121,6 @@
             // false.
             image[!Visual.IsVisibleProperty] = new Binding("IsVisbleImage");
             image[!Visual.OpacityProperty] = new Binding("MonoBtnOpacity");
-            ToolTip.SetTip(image, "Sum to Mono (Shift+M)");
             image.VerticalAlignment = VerticalAlignment.Center;
 
             var text = new TextBlock { HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -141,5 +160,47 @@
             button[!ContentControl.ContentProperty] = new Binding("strSaveName");
             return button;
         }
+
+        /// <summary>
+        /// Builds the extract-channel toggle's label from the item's IsVisbleImage flag, its
+        /// channel name and its channel number, so it follows whichever look the toggle has.
+        /// </summary>
+        private static MultiBinding CreateExtractChannelLabelBinding()
+        {
+            return new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("IsVisbleImage"),
+                    new Binding("strChannelName"),
+                    new Binding("nChannelNum")
+                },
+                Converter = ExtractChannelLabelConverter.Instance
+            };
+        }
+
+        /// <summary>
+        /// Turns the flag, name and number into the label text. Values that are not yet bound
+        /// fall through to the plain fallback label.
+        /// </summary>
+        private sealed class ExtractChannelLabelConverter : IMultiValueConverter
+        {
+            public static readonly ExtractChannelLabelConverter Instance = new ExtractChannelLabelConverter();
+
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (values.Count > 0 && values[0] is bool showsImage && showsImage)
+                    return SumToMonoTip;
+
+                var name = values.Count > 1 ? values[1] as string : null;
+                if (!string.IsNullOrWhiteSpace(name))
+                    return string.Format(culture, ExtractChannelTipFormat, name);
+
+                if (values.Count > 2 && values[2] is IFormattable number)
+                    return string.Format(culture, ExtractChannelTipFormat, number.ToString(null, culture));
+
+                return ExtractChannelFallbackTip;
+            }
+        }
     }
 }
